When the job prepares its two database connections, it spells out the same server, port and credential settings twice, in two long blocks that differ only in the database name. Someone adjusting one block can easily miss the other, leaving the two databases reached with different settings. State the shared settings once, so only the database name varies, with the resulting connection parameters unchanged.

The code fills two ConnectionStringParameters objects, opParams and logParams, through two object initializers of seven assignments each. Six of those assignments are identical: Server, IsUsingCredentials, Username, Password and Port all come from ConfigurationParameters.OperationalDatabase, and DatabaseNameSuffix is string.Empty in both. Only DatabaseName differs. The comment above logParams has to explain this in words, because a reader otherwise needs to compare the blocks property by property to be sure nothing else is different.

The awkwardness comes from using a copied initializer to express "the same connection, another database". Nothing ties the copies together. If the source of Port were altered in the first block only, the code would still compile, and the logging connection would quietly keep the old source. I want the shape of the code to carry the rule that the comment states: one place that knows how to reach the operational server, and two requests that each supply a database name.

I settle on a private instance method that takes the database name and returns a filled ConnectionStringParameters. One alternative is to build opParams and then derive logParams from it by changing DatabaseName, but reusing one object would make both variables point at the same parameters if the type is a class, and a copy would need the property list again. Another is to loop over pairs of names, which is heavier than two plain assignments deserve. The method stays private because only this job needs it, and it stays an instance method because it reads ConfigurationParameters just as the initializers do. The two database names remain literal at the point of use, where the existing remark about hard coding them still applies, and the comment on logParams also remains true.

Take operational settings with Server "db01", IsUsingCredentials true and Username "deploy". Under the present lines, opParams and logParams both hold "db01", true and "deploy", with an empty suffix, and each has its own DatabaseName. Under the new lines each call builds a fresh object with those same values and the name passed to it, so the results match property for property. With IsUsingCredentials false, the flag and whatever Username and Password contain are still copied across untouched, because neither version branches on them.

Failure behaviour holds too. If OperationalDatabase is null, reading Server fails while opParams is being built, both before and after; only the stack trace gains a frame. The assignments keep their order, and the method is called at the points where the initializers run today. No signature that callers might use is altered. A test should pin down that the two connections agree on server, port, credentials and suffix, that they differ in database name, and that the operational and logging names are not swapped, since that is the one mistake this form still allows.

@@ -56,6 +56,22 @@
             TotalStepCount = ConfigurationFiles.Count;
         }
 
+        // Every database this job points a file at lives on the operational database server, so
+        // only the database name is left to the caller.
+        private ConnectionStringParameters CreateOperationalServerParameters(string databaseName)
+        {
+            return new ConnectionStringParameters
+            {
+                Server = ConfigurationParameters.OperationalDatabase.Server,
+                DatabaseName = databaseName,
+                DatabaseNameSuffix = string.Empty,
+                IsUsingCredentials = ConfigurationParameters.OperationalDatabase.IsUsingCredentials,
+                Username = ConfigurationParameters.OperationalDatabase.Username,
+                Password = ConfigurationParameters.OperationalDatabase.Password,
+                Port = ConfigurationParameters.OperationalDatabase.Port,
+            };
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception is rethrown as a DeploymentException.")]
         public override void Execute()
         {
@@ -74,30 +90,12 @@
 
 
                     //hard coding the database names is used commonly here
-                    var opParams = new ConnectionStringParameters
-                    {
-                        Server = ConfigurationParameters.OperationalDatabase.Server,
-                        DatabaseName = "Pulse",
-                        DatabaseNameSuffix = string.Empty,
-                        IsUsingCredentials = ConfigurationParameters.OperationalDatabase.IsUsingCredentials,
-                        Username = ConfigurationParameters.OperationalDatabase.Username,
-                        Password = ConfigurationParameters.OperationalDatabase.Password,
-                        Port = ConfigurationParameters.OperationalDatabase.Port,
-                    };
+                    var opParams = CreateOperationalServerParameters("Pulse");
 
                     // Built like opParams, taking server, port and credentials from the
                     // operational database settings, so the logging database is reached on the
                     // same server; only the database name differs.
-                    var logParams = new ConnectionStringParameters
-                    {
-                        Server = ConfigurationParameters.OperationalDatabase.Server,
-                        DatabaseName = "Pulse_Logging",
-                        DatabaseNameSuffix = string.Empty,
-                        IsUsingCredentials = ConfigurationParameters.OperationalDatabase.IsUsingCredentials,
-                        Username = ConfigurationParameters.OperationalDatabase.Username,
-                        Password = ConfigurationParameters.OperationalDatabase.Password,
-                        Port = ConfigurationParameters.OperationalDatabase.Port,
-                    };
+                    var logParams = CreateOperationalServerParameters("Pulse_Logging");
 
 
                     //set DBs
